Syncing a list means supplying a findExisting function that searches the existing entities for every model, even when a plain key identifies both sides. Let callers sync a supplied list by key instead, without repeated searching, which gets slow on long lists. Existing calls must behave as before.

Matching is left entirely to findExisting: it gets a model and the current entities and must return the right one. That is flexible, but when an entity and a model simply share a code or an id, each caller has to write the same search, and the natural way to write it walks the sequence once per model. With 1000 entities and 1000 models whose keys are all new, such a search makes a million comparisons over the whole sync.

I want an overload of SyncEntityList that takes entityKey and modelKey, builds a lookup over the entities once, and hands the existing overload a findExisting that reads from it. Saving, deleting and the change count then stay in one place, and the result has the same meaning. Replacing findExisting outright would break callers whose match is not a simple key. The new form has one argument more than the call it forwards to, so present calls should still bind as they do now. It covers a supplied list only; a caller starting from a condition has to load the entities first.

The sequence has to be turned into a list before the lookup is built. If it were lazy and produced fresh objects on each pass, the lookup would hold one set of instances and the delete pass would probably see another, so matched entities could be deleted. The lookup also fixes the keys at the start: if updateEntity changes a key, later models still match on the old value. A lookup rather than a dictionary means duplicate or null keys do not throw; the first entity with the key is matched and any others are treated as unmatched.

Take entities keyed A, B and C with models B and D. A hand-written search finds B on the second comparison and gives up on D after three; the key overload does one lookup for each. Both update B, create D and delete A and C. A test should pin that down, along with two entities sharing key B, where the first is kept and the second goes to deletion, and a lazy source that yields new instances each time.

@@ -4,6 +4,8 @@
  * copies values, and the entity is saved only if it ended up dirty. Existing entities left
  * unmatched are deleted through deleteEntity when given, otherwise through EntityHelper.Delete.
  * The result is true when any save or delete counted.
+ * Where a key identifies both sides, the overload with entityKey and modelKey does the matching: a
+ * model gets the first existing entity with its key, going by the keys as they stood at the start.
  */
 namespace QuaraNo.Orm.Entities;
 
@@ -83,4 +85,23 @@
 
         return updatedCount > 0;
     }
+
+    public static bool SyncEntityList<T, M, K>(this EntityHelper entityHelper,
+        IEnumerable<T> existing,
+        Func<T, K> entityKey,
+        Func<M, K> modelKey,
+        Action<M, T> createNew,
+        Action<M, T> updateEntity,
+        Func<T, bool> deleteEntity,
+        IEnumerable<M> syncModels
+        )
+        where T : iEntity, new()
+    {
+        // Read into a list once, so that the lookup and the delete pass see the same instances.
+        var current = existing.ToList();
+        var byKey = current.ToLookup(entityKey);
+        return SyncEntityList<T, M>(entityHelper, current,
+            (model, _) => byKey[modelKey(model)].FirstOrDefault(),
+            createNew, updateEntity, deleteEntity, syncModels);
+    }
 }
